The registered-calls window for a resident starts loading its data from the constructor without waiting for it. The grid can bind before any data exists, and `Calls` stays null until the load finishes. Any failure other than an `AppException`, such as a network error, disappears silently and leaves an empty window with no explanation.

The window should load its calls as part of opening. It should report network failures the same way it reports application errors, and let the user reload the list. It should also expose whether a load is in progress and whether the resident simply has no calls, so the view can show that state.

Today the constructor stores the resident id, builds a `VisitorCallRepository` and then calls `GetCalls(residentId)` without awaiting it. The comment there admits that the constructor returns before loading finishes and that `Calls` is null until then. `GetCalls` catches only `AppException`. The comment in that catch block says it outright: because nothing awaits the task, every other exception is just lost. That includes `HttpRequestException`, which the repository probably lets through on a dropped connection. The `System.Net.Http` import is present, but the file uses it only for `IHttpClientFactory`.

The root cause is that the load is tied to object construction rather than to the screen's lifecycle. A constructor cannot be async, so the only options there are fire-and-forget or blocking, and fire-and-forget is what we have. Caliburn.Micro's `Screen` already offers an async hook for this. The file uses `TryCloseAsync`, so it is on the async screen API, which has `OnInitializeAsync(CancellationToken)`. That hook runs once, the first time the screen is activated. Moving the load there means the task is awaited by whoever activates the screen, so its exceptions have somewhere to go. Whoever activates is most likely the window manager opening the dialog.

One alternative the code itself suggests is to keep the constructor call and store the returned task in a field for later observation. That still leaves `Calls` null during the first binding, and it adds bookkeeping that nothing would read. Another is `OnViewLoaded`, but that method is synchronous, so the load would again be fire-and-forget. `OnInitializeAsync` is the one place where the load can be awaited naturally. The cost is that the dialog most likely appears only after the first fetch completes. I accept that, because the window then opens already populated instead of flashing an empty grid.

The second gap is that the user cannot retry. If the first load fails, the window stays empty until it is closed and reopened. I want a `RefreshCalls` action that reruns the same load for the stored `_residentId`. Caliburn's conventions pair an action with a `CanRefreshCalls` guard, which I want false while a load is running so a double click cannot start two overlapping fetches. That needs an `IsLoading` flag. Its setter raises change notifications for `CanRefreshCalls`, so the button re-evaluates itself, and for the empty-state property described next.

The view also cannot tell "nothing loaded yet or load failed" apart from "this resident has no calls in the period". I want a read-only `HasNoCalls` that is true only when no load is running, `Calls` is not null and it holds zero items. After a failed first load, `Calls` is still null, so `HasNoCalls` stays false. After a failed refresh, the previous collection stays in place, so `HasNoCalls` reflects that collection. Both cases avoid claiming "no calls" when we simply do not know. Since the value depends on both `Calls` and `IsLoading`, both setters have to notify it. The `Calls` setter gains one extra `NotifyOfPropertyChange`, and its early return on an equal value stays as it is.

Inside `GetCalls`, the flag goes up before the fetch and comes down in a `finally`, so a failure cannot leave the refresh button disabled forever. I add a second catch for `HttpRequestException` that shows the same "Unable to Load Visitor Calls" notification, with the exception's message, as the existing `AppException` branch. The local variable that shadowed the property is renamed to `calls`. The assignment then reads `Calls = ...` without `this.`, and the comment explaining the shadowing goes away. The comment about the unawaited task becomes false and is rewritten. Any exception type other than these two now propagates to the activation caller instead of vanishing. The comment should say so, because that is a visible difference for a caller.

`DataGridSelectedIndex = -1` still runs right after the collection is replaced, so a refresh also clears the selection, exactly as the first load does today. The constructor signature stays exactly the same: `int residentId, IEventAggregator, IHttpClientFactory`. Nothing that constructs this screen has to change. Another observable difference for a caller is when the data arrives: after activation rather than at some point after construction. Nothing in the program seems to construct this type directly by name, so that shift is low risk.

As an example, take a resident with id 42 and two calls in the period. Today, `new RegisteredInPeriodViewModel(42, ...)` returns with `Calls` null, and some time later `Calls` holds 2 items and `DataGridSelectedIndex` is -1. With the new code, construction leaves `Calls` null and starts no request. After activation completes, `Calls` holds 2 items, `IsLoading` is false, `CanRefreshCalls` is true and `HasNoCalls` is false. For a resident with zero calls, the end state is `Calls.Count == 0` and `HasNoCalls` true.

Now take the failing case, where the repository throws `HttpRequestException("No such host is known.")`. Today that exception sits in an unobserved task, `Calls` stays null, and the user sees a blank grid with no message. With the new code, a notification titled "Unable to Load Visitor Calls" shows that message, `IsLoading` returns to false and `CanRefreshCalls` is true again, so the user can retry. A test should pin exactly this down. A repository fake that throws `HttpRequestException` must leave `IsLoading` false and `HasNoCalls` false. A fake returning an empty list must yield `HasNoCalls` true. Calling `RefreshCalls` twice against a fake returning different lists must leave `Calls` equal to the second list, with `DataGridSelectedIndex` at -1.

@@ -3,8 +3,10 @@
 using Dispatch.Exceptions;
 using Dispatch.Models.Visitor_Call;
 using Dispatch.Services;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dispatch.ViewModels.VisitorCalls
@@ -21,6 +23,7 @@
 
         private BindableCollection<CallDetailModel> _calls;
         private int _dataGridSelectedIndex;
+        private bool _isLoading;
 
         public RegisteredInPeriodViewModel(int residentId, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
         {
@@ -28,9 +31,7 @@
             _eventAggregator = eventAggregator;
             _httpClientFactory = httpClientFactory;
             _visitorCallRepository = new VisitorCallRepository(_httpClientFactory);
-            // The call is not awaited, so the constructor returns before loading finishes and
-            // Calls stays null until then.
-            GetCalls(residentId);
+            // Calls are loaded when the screen is first activated, see OnInitializeAsync.
         }
 
         public BindableCollection<CallDetailModel> Calls
@@ -46,6 +47,7 @@
                 _calls = value;
 
                 NotifyOfPropertyChange(() => Calls);
+                NotifyOfPropertyChange(() => HasNoCalls);
             }
         }
 
@@ -65,28 +67,72 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+
+                NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanRefreshCalls);
+                NotifyOfPropertyChange(() => HasNoCalls);
+            }
+        }
+
+        /// <summary>
+        /// True when a load has completed and the resident has no calls in the period.
+        /// </summary>
+        public bool HasNoCalls => !IsLoading && Calls != null && Calls.Count == 0;
+
+        public bool CanRefreshCalls => !IsLoading;
+
         public async Task CloseWindow()
         {
             await TryCloseAsync();
         }
 
+        public async Task RefreshCalls()
+        {
+            await GetCalls(_residentId);
+        }
+
+        protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
+        {
+            await base.OnInitializeAsync(cancellationToken);
+            await GetCalls(_residentId);
+        }
+
         private async Task GetCalls(int residentId)
         {
+            IsLoading = true;
+
             try
             {
-                // This local variable shares the property's name, so the property has to be
-                // reached through this.Calls.
-                List<CallDetailModel> Calls = await _visitorCallRepository.GetRegisteredInPeriod(residentId);
-                this.Calls = new BindableCollection<CallDetailModel>(Calls);
+                List<CallDetailModel> calls = await _visitorCallRepository.GetRegisteredInPeriod(residentId);
+                Calls = new BindableCollection<CallDetailModel>(calls);
 
                 // Set after the collection is replaced so the grid opens with no row selected.
                 DataGridSelectedIndex = -1;
             }
             catch (AppException e)
             {
-                // Only AppException is reported here. Because the constructor does not await this
-                // task, any other exception is not passed back to the caller.
+                // Application and network errors are reported here; any other exception is
+                // passed back to whoever awaits the load.
                 NotificationHandler.ShowNotification("Unable to Load Visitor Calls", e.Message, Notification.Wpf.NotificationType.Error);
+            }
+            catch (HttpRequestException e)
+            {
+                NotificationHandler.ShowNotification("Unable to Load Visitor Calls", e.Message, Notification.Wpf.NotificationType.Error);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
